Gift records can be saved with an integral of zero, a negative integral or an empty name, and nothing stops them. A negative integral is especially harmful: the exchange screen subtracts the gift's integral from the member's points and rejects the exchange only when the integral exceeds the balance, so such a gift would give points away. The validation messages also show raw field names such as "v_no" instead of the names users see. The gift should enforce its own rules in the same validation pass, with readable messages, and be checkable in a single call.

Today this class is a plain property bag. The only rules it declares are the StringLength attributes on v_no, v_name and v_operator_name, and a Required attribute on pk. As the header comment says, they do nothing on assignment and take effect only when a DataAnnotations validator runs over the object. Nothing in the class speaks to the values that matter most for a gift: how many points it costs and whether the delete flag holds a legal value.

The integral is the weak spot. f_integral is a nullable decimal, and the constructor starts it at 0m. In the program, the exchange form writes the transaction value as the negated f_integral and refuses the exchange only when f_integral is greater than the member's balance. A gift with f_integral of -5 passes that check for any balance and produces a transaction value of +5, so an exchange adds points. A gift left at 0 is handed out for free. Neither case is caught anywhere the class itself controls. The edit form assigns the textbox's InputValue straight into f_integral and stamps the creation time, so whatever the user types goes through.

The name is the second gap. v_name carries only StringLength. A null or empty name passes, because StringLength treats null as valid and a short string passes. Yet the exchange form copies v_name into the exchange record as the gift name, so a nameless gift yields an anonymous line in the points history.

The third gap is the message text. Every StringLength message is "{0}长度不能超过256", and the validator fills {0} with the display name. With no Display attribute, that falls back to the property name. A 300-character number therefore produces "v_no长度不能超过256", which means nothing to an operator. The doc comments already give the proper labels: 编号, 名称, 积分, 是否删除. v_operator_name has no label yet, and 操作员名称 follows from the 操作员 label on i_operator_pk.

I want to fix all of this inside the model. Each screen that saves a gift should not have to repeat the same rules. Declarative attributes cover part of it. Display on each validated property fixes the message names, and Required on v_name with the file's own wording, "您需要填写{0}！", rejects a missing name. Required with its default AllowEmptyStrings of false also rejects a name that is only whitespace, which is what I want here.

The integral rule is awkward as an attribute. A Range attribute on a nullable decimal needs the type-and-string form and still lets null through. It also cannot say "strictly greater than zero" cleanly without an arbitrary upper bound. The delete flag's doc comment says only 0 and 1 are meaningful, and a Range of 0 to 1 would read oddly for what is really a two-value flag. So I will implement IValidatableObject. Its Validate method handles three cases. A null f_integral gets "您需要填写{0}！". A value at or below zero gets "{0}必须大于0". An i_delete that is set but is neither 0 nor 1 gets "{0}只能为0或1". A null i_delete stays acceptable, because "not set" is a legitimate state for a column the database probably defaults.

The custom messages have to use the same display names as the attribute messages, or the two kinds would read inconsistently. Rather than hard-coding "积分" a second time, a small private helper reads the DisplayAttribute off the named property and falls back to the property name. The Display attributes then stay the single source of each label. Each ValidationResult also carries the member name, so a form that binds errors per field can attach them correctly.

Because the header comment stresses that nothing runs unless a validator is invoked, I also want one obvious entry point. IsValid builds a ValidationContext for the instance, calls Validator.TryValidateObject with validateAllProperties set to true, and hands back the collected results. Passing true matters. Without it the validator checks only Required attributes, and the StringLength limits would be skipped.

The validator's ordering needs care. TryValidateObject checks all property attributes first and returns if any of them fail. Validate runs only when every property attribute passes. Take a gift with a 300-character number and an integral of -5: it reports only "编号长度不能超过256" on the first pass, and the integral error shows up after the number is fixed. That is standard DataAnnotations behaviour, and I will state it in the Validate summary and the header so nobody expects one combined list.

Take two examples. First, a gift with v_no "G01", v_name "保温杯", f_integral -5 and i_delete 0. Today a validator returns no errors, and the exchange form would credit five points. After the change, property checks pass, Validate runs, and IsValid returns false with the single message "积分必须大于0" on f_integral. Second, a gift with a 300-character v_no and a valid name and integral. Today the message is "v_no长度不能超过256". Afterwards it is "编号长度不能超过256", with the text otherwise unchanged.

There is a consequence for the constructor's default to settle. A freshly constructed gift has f_integral 0m, so it will now fail validation until a real cost is assigned. That is intended: zero is a starting value, not a valid price. The constructor's comment should say so, so nobody reads the default as a valid state. The defaults themselves stay as they are, since the edit form reads GetValueOrDefault on f_integral and other code may rely on non-null values.

Callers keep compiling and behaving as before. Adding an interface and attributes changes no property signature. v_no, v_name, f_integral, pk and the rest read and write exactly as now. The only visible differences are in validation results: new rejections for missing names, non-positive integrals and illegal delete flags, plus the friendlier field names in existing messages. Those are exactly what is being asked for. IValidatableObject lives in the DataAnnotations namespace already imported. List and IEnumerable need System.Collections.Generic, so that import joins the file.

A test should pin down several things. A default-constructed instance with a name fails with the integral message. An integral of 1 with a name and a null i_delete passes. An i_delete of 2 fails with "是否删除只能为0或1". A whitespace-only name fails Required with "您需要填写名称！". An over-long number yields the Display-named StringLength message and suppresses the Validate errors. Finally, IsValid and a direct TryValidateObject call with validateAllProperties true agree on every case.

@@ -2,9 +2,13 @@
  * Holds one record as plain get/set properties over private fields, with no logic beyond the
  * constructor's defaults. The StringLength and Required attributes do nothing when a value is
  * assigned; they only take effect when a DataAnnotations validator checks the object, which then
- * fills {0} in each message with the property's display name.
+ * fills {0} in each message with the property's display name. Each validated property carries a
+ * Display name so that messages name the field as the user knows it. The gift rules that the
+ * attributes cannot express (a positive integral, a 0/1 delete flag) run in Validate, which a
+ * validator calls only after every property attribute has passed; IsValid runs all of it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
@@ -12,7 +16,7 @@
     /// <summary>
     /// 礼品管理
     /// </summary>
-    public class mem_manage_gift
+    public class mem_manage_gift : IValidatableObject
     {
         /// <summary>
         /// A null v_no passes StringLength, and only strings longer than 256 characters fail; a
@@ -24,6 +28,7 @@
         /// <summary>
         /// 编号
         /// </summary>
+        [Display(Name = "编号")]
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_no
         {
@@ -37,6 +42,8 @@
         /// <summary>
         /// 名称
         /// </summary>
+        [Display(Name = "名称")]
+        [Required(ErrorMessage = "您需要填写{0}！")]
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_name
         {
@@ -50,6 +57,7 @@
         /// <summary>
         /// 积分
         /// </summary>
+        [Display(Name = "积分")]
         public decimal? f_integral
         {
             get { return _f_integral; }
@@ -91,6 +99,7 @@
         /// <summary>
         /// 是否删除{0:否,1:是}
         /// </summary>
+        [Display(Name = "是否删除")]
         public int? i_delete
         {
             get { return _i_delete; }
@@ -115,6 +124,7 @@
         /// <summary>
         /// v_operator_name
         /// </summary>
+        [Display(Name = "操作员名称")]
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_operator_name
         {
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// Sets f_integral, i_operator_pk and i_delete to 0, so a new instance reports values
-        /// rather than null for these; the strings and t_create_time stay null.
+        /// rather than null for these; the strings and t_create_time stay null. The zero integral is
+        /// only a starting value: it does not pass Validate until a positive cost is assigned.
         /// </summary>
         public mem_manage_gift()
         {
@@ -134,5 +145,58 @@
             _i_operator_pk = 0;
             _i_delete = 0;
         }
+
+
+        /// <summary>
+        /// Gift rules beyond the attributes: the integral must be set and greater than 0, and
+        /// i_delete, when set, must be 0 or 1. A validator calls this only after every property
+        /// attribute has passed, so these errors appear once the attribute errors are fixed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_f_integral.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("您需要填写{0}！", DisplayNameOf("f_integral")),
+                    new[] { "f_integral" });
+            }
+            else if (_f_integral.Value <= 0m)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}必须大于0", DisplayNameOf("f_integral")),
+                    new[] { "f_integral" });
+            }
+
+            if (_i_delete.HasValue && _i_delete.Value != 0 && _i_delete.Value != 1)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}只能为0或1", DisplayNameOf("i_delete")),
+                    new[] { "i_delete" });
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the attribute checks on all properties and then Validate, as a DataAnnotations
+        /// validator would; results receives the failures in the validator's order.
+        /// </summary>
+        public bool IsValid(out List<ValidationResult> results)
+        {
+            results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null);
+            return Validator.TryValidateObject(this, context, results, true);
+        }
+
+
+        private static string DisplayNameOf(string propertyName)
+        {
+            var property = typeof(mem_manage_gift).GetProperty(propertyName);
+            var attributes = property.GetCustomAttributes(typeof(DisplayAttribute), true);
+            if (attributes.Length > 0)
+            {
+                return ((DisplayAttribute)attributes[0]).GetName();
+            }
+            return propertyName;
+        }
     }
 }
